The three request methods of the favourites client each repeat the same scaffolding. Each one builds a request sender, hooks up the request configuration and wraps the call in two catch blocks that log the same message and stack trace and then rethrow. The only real difference is that listing favourites also logs the HTTP response body. This copy-paste makes it easy for a fourth route to miss the configuration step, which carries the CORS credentials, or to drift in how it logs. The request setup and the failure logging should each live in one place. Callers must see no change in requests, results or exceptions.

Today AddFavori, RemoveFavori and GetFavoris all follow the same recipe. Each creates a WebServiceRequestSender with GetUriString of a route name, an HttpMethod and a parameter dictionary (or null). Each then attaches ConfigureRequestMessage to RequestConfigurator and awaits either SendRequest or SendRequestWithJsonBody inside a try. After that come two catch blocks: one for WebServiceRequestSenderHttpException and one for Exception. In AddFavori and RemoveFavori both blocks print e.Message and e.StackTrace and then use a bare throw, so the specific catch adds nothing. In GetFavoris the HTTP catch also prints e.HttpResponseContent first. The comment in AddFavori even admits that both blocks do the same thing.

The configuration line matters most. It is what sets up CORS with browser credentials, so a new route that forgets it would silently lose its cookies. The logging is the other duplicated piece, about twenty lines per method, and it is only kept in step by hand.

I plan two private helpers. The first is a generic CreateSender<T>. It takes the route name, the method and the parameters, builds the sender through GetUriString, attaches ConfigureRequestMessage and returns it. The second is a static generic SendWithLogging<T>. It takes a Func<Task<T>> that performs the send and a flag, logHttpResponseContent, that defaults to false. It awaits the delegate inside a single catch (Exception e). When the flag is set and e is a WebServiceRequestSenderHttpException, it prints HttpResponseContent. In every case it then prints Message and StackTrace and rethrows with a bare throw.

I thought about keeping two catch blocks inside the helper to mirror the current shape. But since both blocks log the same two lines and rethrow, one block with a type test is enough. It keeps the helper short, and it keeps the one real difference, the response body for GetFavoris, explicit at the call site through the named argument. Another option is a helper that takes the route, method and parameters and also performs the send. That does not fit well, because AddFavori sends with SendRequestWithJsonBody while the other two use SendRequest. Passing the send as a lambda handles both without a second overload. I use lambdas rather than method groups so that optional parameters on the send methods cannot get in the way.

The behaviour a caller can observe must stay the same. The order of log lines in GetFavoris stays response content, then message, then stack trace. The rethrow is still a bare throw inside an awaited async method, so the awaiting caller gets the same exception object with its original stack. Building the sender still happens outside the try, as it does now, so an exception from GetUriString is still not logged and still propagates unchanged. RemoveFavori still awaits the send and discards the string result. The parameter dictionaries are built exactly as before, including leaving out outil entirely when it is null. The route names, "AddFavori", "RemoveFavori" and "GetFavorisUser", and the HTTP methods, Post, Delete and Get, are passed through unchanged.

Some comments need attention. The comment in AddFavori about the bare throw and the redundant specific catch goes away, because the two catches no longer exist. The line "Only this method also logs the HTTP response body" stays true, so I keep it next to the GetFavoris call that passes the flag. The header comment says failures are written to the console and rethrown, and that remains accurate.

Here is an example. Suppose GetFavoris(EDravotraTool value) gets a 500 response. Today the HTTP catch prints the response body, the message and the stack trace, then rethrows. With the helper, the single catch sees the flag set and e as the HTTP exception, prints the same three things in the same order and rethrows the same instance. Now suppose AddFavori hits a network failure that is not an HTTP exception. Today the general catch prints message and stack and rethrows. With the helper the flag is false, so it prints message and stack and rethrows, the same as before. For a successful AddFavori, the string from SendRequestWithJsonBody passes straight back through SendWithLogging, with T inferred as string.

The public signatures of all three methods stay as they are. So the component that calls GetFavoris(Outil) and the builder that calls RemoveFavori and AddFavori keep compiling and behaving the same. The same goes for the tests that loop over GetFavoris().Result and call RemoveFavori(...).Wait(). The helpers are private, so nothing outside the class can depend on them.

One detail is the parameters argument of CreateSender. AddFavori passes null today, so the helper has to accept null and forward it to the sender constructor just as the inline call does. I keep the parameter typed as Dictionary<string, object>, matching what the other two methods build.

A test should confirm that after adding a favourite, GetFavoris lists it and RemoveFavori removes it again. That shows the configured sender still carries credentials on all three routes. It should also check that a failing request still surfaces the exception to the caller. Where console output can be captured, a failing GetFavoris should still print the HTTP response body before the message.

@@ -24,63 +24,32 @@
     public FavoriWebService(NavigationManager navigationManager) : base("Favori", navigationManager)
     {}
 
+    private WebServiceRequestSender<T> CreateSender<T>(string action, HttpMethod method, Dictionary<string, object> parameters)
+    {
+        var sender = new WebServiceRequestSender<T>(
+            GetUriString(action),
+            method,
+            parameters
+        );
+        sender.RequestConfigurator += ConfigureRequestMessage;
+        return sender;
+    }
+
     /// <summary>
     /// Returns the string the server sends back, deserialized by the request sender.
     /// </summary>
     public async Task<string> AddFavori(FavoriFormData formData)
     {
-        var sender = new WebServiceRequestSender<string>(
-            GetUriString("AddFavori"),
-            HttpMethod.Post,
-            null
-        );
-        sender.RequestConfigurator += ConfigureRequestMessage;
-        try
-        {
-            return await sender.SendRequestWithJsonBody(formData);
-        }
-        catch (WebServiceRequestSenderHttpException e)
-        {
-            Console.WriteLine(e.Message);
-            Console.WriteLine(e.StackTrace);
-            // A bare throw keeps the original stack trace. The more specific HTTP exception is
-            // matched before the general catch, although both blocks do the same thing.
-            throw;
-        }
-        catch(Exception e)
-        {
-            Console.WriteLine(e.Message);
-            Console.WriteLine(e.StackTrace);
-            throw;
-        }
+        var sender = CreateSender<string>("AddFavori", HttpMethod.Post, null);
+        return await SendWithLogging(() => sender.SendRequestWithJsonBody(formData));
     }
 
     public async Task RemoveFavori(string favoriId)
     {
         var parameters = new Dictionary<string, object>();
         parameters["id"] = favoriId;
-        var sender = new WebServiceRequestSender<string>(
-            GetUriString("RemoveFavori"),
-            HttpMethod.Delete,
-            parameters
-        );
-        sender.RequestConfigurator += ConfigureRequestMessage;
-        try
-        {
-            await sender.SendRequest();
-        }
-        catch (WebServiceRequestSenderHttpException e)
-        {
-            Console.WriteLine(e.Message);
-            Console.WriteLine(e.StackTrace);
-            throw;
-        }
-        catch(Exception e)
-        {
-            Console.WriteLine(e.Message);
-            Console.WriteLine(e.StackTrace);
-            throw;
-        }
+        var sender = CreateSender<string>("RemoveFavori", HttpMethod.Delete, parameters);
+        await SendWithLogging(() => sender.SendRequest());
     }
 
     public async Task<List<FavoriViewModel>> GetFavoris(EDravotraTool? outil = null)
@@ -92,27 +61,26 @@
             // no tool parameter at all.
             parameters["outil"] = (int)outil;
         }
-        var sender = new WebServiceRequestSender<List<FavoriViewModel>>(
-            GetUriString("GetFavorisUser"),
-            HttpMethod.Get,
-            parameters);
-        sender.RequestConfigurator += ConfigureRequestMessage;
+        var sender = CreateSender<List<FavoriViewModel>>("GetFavorisUser", HttpMethod.Get, parameters);
+        // Only this method also logs the HTTP response body.
+        return await SendWithLogging(() => sender.SendRequest(), logHttpResponseContent: true);
+    }
+
+    private static async Task<T> SendWithLogging<T>(Func<Task<T>> send, bool logHttpResponseContent = false)
+    {
         try
         {
-            return await sender.SendRequest();
-        }
-        catch (WebServiceRequestSenderHttpException e)
-        {
-            // Only this method also logs the HTTP response body.
-            Console.WriteLine(e.HttpResponseContent);
-            Console.WriteLine(e.Message);
-            Console.WriteLine(e.StackTrace);
-            throw;
+            return await send();
         }
         catch(Exception e)
         {
+            if(logHttpResponseContent && e is WebServiceRequestSenderHttpException httpException)
+            {
+                Console.WriteLine(httpException.HttpResponseContent);
+            }
             Console.WriteLine(e.Message);
             Console.WriteLine(e.StackTrace);
+            // A bare throw keeps the original stack trace.
             throw;
         }
     }
